A mission row shows only the part of the description before the first written backslash-n. Everything after it is thrown away, so a player looking at the row never sees any further conditions or notes. Let the player read the rest on the row itself. A long press should move the title on to the next line of the description, with the usual OK sound, and return to the first after the last. Rows with nothing more to read should ignore the press. Layouts may include a mark that appears only on rows with more text. The title shown at first must stay as it is.

Init takes the description with its colour codes removed, turns carriage-return pairs into plain newlines, and then searches for the two characters backslash and n. When it finds them, it keeps only the part before the first one and overwrites the local string with it. From that point the remainder is gone: the only thing handed to the title label is the shortened text.

The cut itself makes sense, because a row title has little room. The awkward part is that nothing records what was cut. A mission author can write a second line explaining a condition, and the row silently drops it. The row already has a natural place to offer that text, since OnLongTapItem is overridden here with an empty body and a long press currently does nothing.

I therefore want Init to keep the description as a list of lines instead of discarding the tail, and the long press to step through that list. The first entry is the title, exactly as it is cut today. Each later entry replaces it in the same label for as long as the player wants to read it, and after the last one the row comes back to the title.

The obvious alternative is a second label under the title for the remaining text. That needs space in the row, and it stays blank on every mission whose description has a single line. Another option is to put the whole text into the title label with real line breaks, but the existing cut strongly suggests that the label is not meant for that. Showing one line at a time in the existing label avoids both problems and works without any change to the prefab.

Take the description "Clear 3 stages\nBonus", where the backslash-n is written as two characters. Today the search finds them, the substring leaves "Clear 3 stages", and a long press has no effect. With the new lines the split gives "Clear 3 stages" and "Bonus". The row opens on "Clear 3 stages" as before, the first long press shows "Bonus", and the second shows "Clear 3 stages" again, because the index wraps from 1 back to 0 when there are two lines.

A messier input is "Win\n\nUntil Sunday\n", again with written breaks. The present lines show "Win" and drop the rest. A plain split gives "Win", an empty string, "Until Sunday" and another empty string. If I kept the empty ones, a long press would blank the title, which looks like a fault. So later lines are trimmed and skipped when nothing is left, and the player sees only "Win" and "Until Sunday".

The first line gets different treatment on purpose. It is neither trimmed nor skipped, because it must match what the label receives today, including when the description starts with a break and the title is therefore empty. Splitting without removing empty entries guarantees that the first element is the text before the first break, or the whole string when there is none. Real newline characters are still not treated as breaks, just as the existing search comment says.

Colour needs some care. The title is written through NGUIColorFormatUtil.SetLabel with UtilColor.CoconutsBrown, and ActiveStatusChange tints the parts of the row afterwards; the title label is presumably one of them. If the long press simply called SetLabel again, it could undo that tint, and a greyed row might get a title in a different colour from its neighbours. So I read the label colour before switching and put it back afterwards. Init does not do this, so its own order of colouring is the same as now.

Rows are probably reused as the list scrolls, since Init already hides the clear banner first for exactly that reason. The line list has the same exposure: a row left on the second line of one mission must not open the next mission there. Clearing the list and returning the index to 0 at the point where the description is split covers this, and Init then shows line 0 explicitly.

A hidden gesture is easy to miss, so I also want a sprite that tells the player there is more to read. I keep it optional: an existing prefab has no such reference, and the row has to keep working there. When it is assigned, it is switched on only if the list holds more than one line, and switched off otherwise, which also handles reuse. It takes the same tint as the other sprites in ActiveStatusChange, so it does not stay bright on a greyed row.

When the row has a single line, the long press returns before doing anything, including the sound. That keeps feedback honest: hearing the OK sound while nothing changes would suggest a broken row. The same check covers a press that somehow arrives before Init, because the list starts empty and the modulo is never reached with a count of zero. For the sound itself I use OokamiSoundManager.PlaySeOk, so the press sounds like an ordinary confirmation.

Nothing changes for the code that works with the row from outside. MyPageMissionMenu casts its parameter to MissionListItem, reads the mission through GetParameter and then calls OnAccept, and the main menu test taps OnClickButton; none of these needs a different signature or a new call. The new members are private, and OnLongTapItem is the same override, only with a body.

One thing still has to be checked in the running game. The base grid item probably raises OnLongTapItem from its own press handling, and I need to confirm that releasing a long press on top of the receive button does not also count as a click on it. If it does, that belongs to the input handling of the grid and should not be worked around here. I also want to look at a long second line in the title label, since its overflow setting probably lives in the prefab.

A test should pin down the initial title for a description with and without a written break, then the sequence of titles over repeated long presses for two and three lines, including the wrap. It should cover the consecutive and trailing breaks from the second example, and check that a single-line mission keeps its title after a press. Two more cases are worth having: calling Init again with another mission after a press must show that mission's first line, and a long press on a received row must leave the title colour as it was.

@@ -5,8 +5,10 @@
  * status. Init must run first, since every other method reads m_param. OnClickButton plays a sound
  * and passes the row to tapFunc. The caller can then mark the row with OnAccept and call
  * SetClearAnim, which greys the row, plays the clear effect and shows the clear banner once the
- * effect ends.
+ * effect ends. A long press steps the title through the description lines that follow the cut and
+ * then back to the first one; an optional mark shows which rows have such lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionListItem : BaseGridItem
@@ -55,6 +57,9 @@
 	//ミッション達成！の文字
 	[SerializeField] private UISprite m_sprClearIcon;
 
+	//説明に続きがある場合のみ表示（プレハブに無ければ未設定でよい）
+	[SerializeField] private UISprite m_MoreDescMark;
+
     [SerializeField] private GameObject m_effAnimBase;
     /// <summary>
     /// Starts as a fresh controller so GetEffect has something to return before SetClearAnim runs;
@@ -71,6 +76,18 @@
 	int m_index;
 	UserMissionData			m_param;
 
+	// The two characters backslash and n, which separate the lines of a mission description.
+	private static readonly string[] DESC_LINE_BREAK = { "\\n" };
+
+	/// <summary>
+	/// Lines of the mission description. The first one is the title; the others are shown in its
+	/// place by a long press.
+	/// </summary>
+	private List<string> m_descLines = new List<string>();
+
+	//現在表示している説明の行
+	private int m_descLineIndex;
+
     //------------------------------------------------------------------------------------------
     // Mono
     //------------------------------------------------------------------------------------------
@@ -93,23 +110,19 @@
 		//不要な文字列を削除
         string removeString = OokamiUtil.GetRemoveString( OokamiUtil.eInputOption.RemoveColorCode, m_param.m_MissionDesc );
 
-		//改行処理して余分な文字列を削除
+		//改行コードを統一して、説明を行ごとに分ける
 		removeString = removeString.Replace("\r\n", "\n");
 
-		// Searches for the two characters backslash and n, not a real newline, so "Clear 3
-		// stages\nBonus" written with a literal backslash-n becomes "Clear 3 stages".
-		int index2 = removeString.IndexOf("\\n");
-
-		if(index2 != -1)
-		{
-			removeString = removeString.Substring(0, index2);
-		}
+		// Splits at the two characters backslash and n, not at a real newline, so "Clear 3
+		// stages\nBonus" written with a literal backslash-n gets the title "Clear 3 stages" and
+		// keeps "Bonus" for a long press.
+		SetDescLines( removeString );
 
         // Hidden first, so that rows reused from a cleared mission don't keep the banner; status 2
         // turns it back on below.
         m_sprClearIcon.gameObject.SetActive(false);
 
-		NGUIColorFormatUtil.SetLabel( m_MissionTitleLabel, removeString, UtilColor.CoconutsBrown );
+		ShowDescLine( 0 );
         SetTexture();
 
         // The count label shows "×5" for five rewards and is hidden when the count is exactly 1.
@@ -185,6 +198,11 @@
 		m_GageValueLbl.color						= color;
 		m_GageBackGroundSpr.color					= color;
 
+		if(m_MoreDescMark != null)
+		{
+			m_MoreDescMark.color					= color;
+		}
+
 		// The reward name always gets this fixed colour here, whatever tint is passed in; callers
 		// that want another colour set it afterwards.
 		m_MissionRewardName.color = new Color( 118.0f / 255.0f, 118.0f / 255.0f, 33.0f / 255.0f );
@@ -194,8 +212,67 @@
 	{
 	}
 
+	//長押しで説明の次の行を表示する。最後の行の次は先頭に戻る
 	public override void OnLongTapItem()
 	{
+		// Nothing more to read, so the press stays silent.
+		if(!HasMoreDesc())
+		{
+			return;
+		}
+
+		OokamiSoundManager.PlaySeOk();
+
+		// SetLabel is given the default title colour, so the current colour is put back afterwards
+		// to keep the tint of a greyed row.
+		Color titleColor = m_MissionTitleLabel.color;
+		ShowDescLine( ( m_descLineIndex + 1 ) % m_descLines.Count );
+		m_MissionTitleLabel.color = titleColor;
+	}
+
+	/// <summary>
+	/// ミッションの説明を行ごとに分けて保持する
+	/// </summary>
+	private void SetDescLines( string desc )
+	{
+		m_descLines.Clear();
+		m_descLineIndex = 0;
+
+		string[] lines = desc.Split( DESC_LINE_BREAK, System.StringSplitOptions.None );
+
+		// The first line is the title and is kept exactly as written, even when it is empty.
+		m_descLines.Add( lines[0] );
+
+		// Later lines without any text are skipped, so a long press never blanks the title.
+		for(int i = 1; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+
+			if(line.Length > 0)
+			{
+				m_descLines.Add( line );
+			}
+		}
+
+		if(m_MoreDescMark != null)
+		{
+			m_MoreDescMark.gameObject.SetActive( HasMoreDesc() );
+		}
+	}
+
+	/// <summary>
+	/// 指定した行をタイトルのラベルに表示する
+	/// </summary>
+	private void ShowDescLine( int lineIndex )
+	{
+		m_descLineIndex = lineIndex;
+		NGUIColorFormatUtil.SetLabel( m_MissionTitleLabel, m_descLines[lineIndex], UtilColor.CoconutsBrown );
+	}
+
+	//タイトル以外にも説明があるかどうか
+	private bool HasMoreDesc()
+	{
+		return m_descLines.Count > 1;
 	}
 
 	public override void OnTapItem()
